When a state refresh is still waiting for the server and the player spins the board, gets slot progress, starts a new round or restarts the campaign, the late refresh response overwrites that newer change. The token can jump back to its old cell, progress can drop, and a freshly started round can vanish until the next refresh. A refresh must never put back a board state older than what the client has already applied; when something changed during its request, it should end up with current server state instead. Refreshes that meet no such change must behave as now.

The weakness is one of ordering. Refresh sends GetCurrentState, awaits it, and then assigns the response to State without asking whether State has moved on in the meantime. Everything else that changes the board does so from its own awaited call or from a slot response, and none of those places leaves a trace that the refresh could notice. The server may therefore answer the refresh with a picture taken before a spin, and that picture still wins simply because it arrives last.

Take a concrete case. State.Position is 3 and a refresh is under way. DoSpin returns a result with CellIndex 7, so the position becomes 7, progress is reset to 0 and the spin count is copied. Then the refresh response arrives, built before the spin, with position 3 and the old spin count. The present lines check only that Map is there and assign it, so State.Position goes from 7 back to 3 although the server itself has the token on 7.

The round calls suffer more. Suppose the refresh response has no Map, because at the moment it was built there was no active game, and StartNewRound finishes first with a full map. State holds the new round for a moment, then the refresh turns its own response into null and assigns that. The client now believes there is no game right after the player started one. RestartCampaign replaces State in the same way and is exposed in the same way, and slot progress written by UpdateProgress can be lost like the spin result.

I want a refresh to recognise that its response may be out of date. A counter, _stateVersion, does this: Refresh reads it before sending the request, every spin, slot progress, new round and restart raises it, and the response is accepted only if the number is still the same. In the first example, where State has been loaded once, the refresh reads 1, the spin raises it to 2, and the response with position 3 is refused. A second request starts with version 2 and brings back position 7, which is accepted. In the second example the response without Map is refused too, and the next fetch returns the round that was just started.

The obvious alternative is to make the actions and the refresh exclude each other, so that StartNewRound waits until a running refresh is done. I decide against it. The player would wait on a background fetch before the action is even sent, and if some code elsewhere calls an action while already holding whatever guards the refresh, it would block forever. That would have to be checked across the program, whereas the counter asks nothing of callers. It also would not suit UpdateProgress, which is synchronous.

Another option is to drop an outdated response and stop there. That is safe after StartNewRound, since State then comes straight from the server, but not after a spin or slot progress, where only some fields are updated locally. A refresh is asked for because something else may be stale as well, such as the remaining time, and dropping the answer would leave that unrefreshed. Fetching again gives both the player's change and the rest of the state.

The loop has no fixed limit. Each extra request needs a further change to arrive during the previous one, and spins are probably much slower than a single state request, so in practice it should be one repeat at most. I accept that a refresh can take somewhat longer when that happens. An exception from the repeated request leaves the loop just as one from the first request does, and State then keeps the change that was applied locally, which is the better of the two values.

The comparison and the assignment have to be one step, otherwise a spin could slip in between them. Both sit inside a lock on _stateLock in TryReplaceState. The spin and progress paths raise the counter under the same lock before they touch State. If they get the lock first, the refresh sees a different number and refuses its response. If the refresh gets it first, the new State is already in place and the spin is applied to that object. So the field writes themselves need no lock, and no event is raised while the lock is held.

DoSpin and UpdateProgress raise the counter even when State is null. Neither has anything to write locally then, and progress is still dropped as before. But a first refresh may be in flight at that moment, and its response may predate the spin, so it should be fetched again. The counter goes up only after the server has answered the spin, which means any request sent afterwards should already include its effect.

The three places that turn a response into State repeat the same steps: a missing Map becomes null, then State and _updateTime are set. I put them in ReplaceState, which also raises the counter, so StartNewRound and RestartCampaign cannot forget it. A successful refresh raises the counter as well. That is harmless: if two refreshes ever overlapped, the later one would merely fetch once more. The comment in StartNewRound should say that a running refresh will not overwrite the new round.

Nothing changes for callers in terms of signatures. The service is registered as IGoldAdventureGameService, one instance per lifetime scope, so a private counter on the instance covers every user in that scope, and the interface needs no new member. Without a concurrent change, the refresh sends one request and treats its response as it does today, including the null result for a missing Map.

Tests should hold back the first GetCurrentState answer. One completes a spin to cell 7 meanwhile, releases an answer with position 3, and expects a second request and a final position of 7. A second does the same with StartNewRound and an answer without Map, expecting State to stay non-null, and RestartCampaign deserves the same case. A third sends slot progress during the request, once with State loaded and once with it null. A last one runs a refresh undisturbed and expects exactly one request.

@@ -60,6 +60,12 @@
         /// </summary>
         private DateTime _updateTime = DateTime.MinValue;
         /// <summary>
+        /// Raised under _stateLock with every change to the board; Refresh compares it to notice
+        /// that the board changed while its request was under way.
+        /// </summary>
+        private int _stateVersion;
+        private readonly object _stateLock = new object();
+        /// <summary>
         /// Time of the last timer-driven refresh; starting at MinValue makes the first interval
         /// check in OnTimerElapsed pass straight away.
         /// </summary>
@@ -274,16 +280,18 @@
                     {
                         try
                         {
-                            var response = await _apiService.GetCurrentState(new BaseRequest { Session = _sessionHolder.SessionToken }).ConfigureAwait(false);
-                            // A response without Map is treated as having no active game.
-                            if (response?.Map == null)
+                            bool replaced;
+                            do
                             {
-                                response = null;
+                                // A spin, slot progress or new round that arrives during the
+                                // request may be missing from the response. Such a response is
+                                // refused and the state is fetched again.
+                                var version = Volatile.Read(ref _stateVersion);
+                                var response = await _apiService.GetCurrentState(new BaseRequest { Session = _sessionHolder.SessionToken }).ConfigureAwait(false);
+                                replaced = TryReplaceState(response, version);
                             }
-
-                            State = response;
-                            // Set even when State becomes null, which leaves TimeToEnd at zero.
-                            _updateTime = DateTime.Now;
+                            while (!replaced);
+
                             if (State != null)
                             {
                                 // The end-time property depends on TimeToEnd, so it is written
@@ -342,6 +350,9 @@
             {
                 var spinResult = await _apiService.Spin(new BaseRequest {Session = _sessionHolder.SessionToken});
 
+                // Marked even without local state, because a first refresh may be under way.
+                MarkStateChanged();
+
                 // The server result is applied to the local state without a refresh: the new cell
                 // becomes the position, progress resets to 0, and the spin count is copied. Then
                 // ProgressUpdated is raised.
@@ -425,15 +436,10 @@
 
             try
             {
-                // Replaces State the same way Refresh does: a response without Map becomes null,
-                // and _updateTime is reset.
+                // Replaces State the same way Refresh does. A refresh that is under way will not
+                // overwrite the new round with an older response.
                 var response = await _apiService.StartNewRound(new BaseRequest { Session = _sessionHolder.SessionToken }).ConfigureAwait(false);
-                if (response?.Map == null)
-                {
-                    response = null;
-                }
-                State = response;
-                _updateTime = DateTime.Now;
+                ReplaceState(response);
 
                 // Resets the stored newRoundGoodLuckShown property to "false" before subscribers
                 // are told about the new round.
@@ -468,12 +474,7 @@
             {
                 // Same sequence as StartNewRound, but with the restart campaign request.
                 var response = await _apiService.RestartCampaign(new BaseRequest { Session = _sessionHolder.SessionToken }).ConfigureAwait(false);
-                if (response?.Map == null)
-                {
-                    response = null;
-                }
-                State = response;
-                _updateTime = DateTime.Now;
+                ReplaceState(response);
 
                 await _storedProperties.SaveProperty("goldAdventureGame.newRoundGoodLuckShown", "false").ConfigureAwait(false);
                 StateUpdated();
@@ -495,8 +496,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Must be called before State's fields are written: a refresh response is then either
+        /// refused, or already in State when the fields are written.
+        /// </summary>
+        private void MarkStateChanged()
+        {
+            lock (_stateLock)
+            {
+                _stateVersion++;
+            }
+        }
+
+        private void ReplaceState(Solrivex.Network.Api.BoardGame.Dto.BoardGameStateDTO response)
+        {
+            lock (_stateLock)
+            {
+                _stateVersion++;
+                // A response without Map is treated as having no active game.
+                State = response?.Map == null ? null : response;
+                // Set even when State becomes null, which leaves TimeToEnd at zero.
+                _updateTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves State alone when it has changed since expectedVersion was read.
+        /// </summary>
+        private bool TryReplaceState(Solrivex.Network.Api.BoardGame.Dto.BoardGameStateDTO response, int expectedVersion)
+        {
+            lock (_stateLock)
+            {
+                if (_stateVersion != expectedVersion)
+                {
+                    return false;
+                }
+
+                ReplaceState(response);
+                return true;
+            }
+        }
+
         private void UpdateProgress(BoardGameProgressDTO progress)
         {
+            MarkStateChanged();
+
             // Progress that arrives before any state is loaded is dropped.
             if (State != null)
             {
